On this map, the fire monster and the doll monster always appear on the tile where the player starts, always exactly one second after the scene is set up. A player who has not moved yet gets the monster on top of them, and a level designer cannot change this without touching code. We want the arrival place and the waiting time to be adjustable in the inspector, separately for each of the two monsters. Scenes that set nothing must behave as they do today: the player's start tile, after one second.

The two monster creators decide the arrival for themselves, and both decide it the same way. Each reads mCharController.mPlayerStartTile into a local sTile, hands it to the monster's csMonsterNav as mStartPosition, and then copies that tile's position onto the monster. The wait is equally fixed: CustomStart calls Invoke with a literal 1.0f for CreateMonsterFireDoll and again for CreateMonsterDoll. Neither value can be reached from a scene.

That is awkward because of what the start tile is. It is the player's own tile, so someone who loads the map and hesitates for a second has a monster created at the same spot. Whether that means an instant catch depends on csMonsterDirection, which I would still have to check, but the overlap in position follows directly from the assignments. A designer who wants a fairer or more dramatic entrance has nothing to adjust.

The controller already takes its scene references through public fields such as mVaseObj, so the natural place for the choice is more fields of the same kind. I want a tile and a delay for each monster: mFireMonsterTile, mDollMonsterTile, mFireMonsterDelay and mDollMonsterDelay. One shared pair would be shorter, but the two monsters belong to different characters, Demian and Priscilla, and a good entrance for one is not necessarily a good one for the other.

I considered holding the monster back until the player has walked away from the start tile. That needs a distance or a tile comparison and repeated checking, and it would alter the timing for every existing scene. It also removes control instead of giving it. A plain tile and a plain number are predictable, and they leave the present pacing alone unless somebody changes it on purpose.

The defaults carry the compatibility. Both delays start at 1.0f, and Unity keeps a field's initial value when a saved scene has no entry for it, so scenes saved before the fields exist still wait one second. The tile fields are empty in those scenes, and an empty field has to mean the player's start tile. That fallback is resolved when the monster is created, not in CustomStart, so mPlayerStartTile is read at the same moment as now.

The fallback should exist once. Today both creators carry the same run of steps: fetch the "DemianSmallDollBase" prefab, parent it to the map container, switch on csMonsterNav, give it the tile controller and start tile, position it, switch on csMonsterDirection and point it at the player. Putting the tile choice into both copies would leave two rules to keep in agreement. I would rather have one private method, PlaceMonster, take the configured tile, do all of this, and return the monster.

What differs between the monsters stays in their creators. The fire version still stores "Create_Monster_FireMonster" after the monster is in place. The doll version still sets mSpecailDie and mListener, and it does so after csMonsterDirection has been enabled and given the player object, as it does now. It only has to fetch that component from the returned object. The early returns on character and on an existing monster also stay ahead of the call. The shared method has no use for the sCharController local, since nothing in the placement steps reads it.

Take a scene where the player's start tile is at (2, 0, 3) and nothing is configured. At present the doll is scheduled with 1.0f and ends up at (2, 0, 3). Afterwards mDollMonsterDelay is 1.0f and mDollMonsterTile is empty, so PlaceMonster falls back to the start tile and the doll again arrives at (2, 0, 3) after one second.

Now let the designer drag a tile at (8, 0, 5) into mDollMonsterTile and enter 2.5 for its delay. The present code offers no way to express that. With the fields in place, Invoke waits 2.5 seconds, mStartPosition receives the chosen tile, and the monster's position is (8, 0, 5). It matters that both the navigation start and the transform come from the same sTile; moving only the transform would probably leave the navigation beginning its route from the wrong tile.

There are limits I accept. The chosen tile should belong to this map, because the monster's mTileController is still the csTileController on this object, and a tile from another map would probably confuse the route finding. I leave that to whoever fills in the field, as with the other scene references. The empty test must be an ordinary comparison with null and not the ?? operator, since Unity overloads equality for unassigned or destroyed objects and ?? bypasses that. I also need to confirm that csEventTileMapBase has no member sharing one of the new names.

Some comments have to follow. The header says monster creation comes one second later and that both creators use the player's start tile; both statements become defaults and not rules. The remark above the fire monster's Invoke speaks of a one-second delay and should just speak of the delay. The warning there about the method name string still holds, because I keep both creator names and keep scheduling them by string.

A test should pin down the unconfigured case first, for both characters: the monster's position and mStartPosition match the player's start tile, and the delay is one second. Next, with a tile and delay set for one monster, that monster should use them while the other keeps its defaults. Finally, the doll should still have mSpecailDie set and this controller as mListener, and the fire monster should still write its flag as "Y".

@@ -1,10 +1,11 @@
 /*
  * Sets up one map's tile events and monster spawns from the current character and from flags
  * stored as "Y" strings in the info controller. CustomStart reads saved flags to restore the scene
- * (vase, statue animation, door tiles, music) and schedules monster creation one second later.
- * Listener reacts to tags from tiles and popups, shows each dialogue once per flag, and chains the
- * death message to the actual death. Both monster creators place the same prefab on the player's
- * start tile, switch to monster music and turn saving off through mSaveState, which
+ * (vase, statue animation, door tiles, music) and schedules monster creation after a delay set in
+ * the inspector. Listener reacts to tags from tiles and popups, shows each dialogue once per flag,
+ * and chains the death message to the actual death. Both monster creators place the same prefab
+ * through PlaceMonster, on the tile set in the inspector or else on the player's start tile, then
+ * switch to monster music and turn saving off through mSaveState, which
  * "RemoveDoneListener" turns back on.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
 	public Animator 		mStatueAnim;
 	public GameObject		mVaseObj;
+	/// <summary>
+	/// Tiles the monsters start on. Left empty, the player's start tile is used instead.
+	/// </summary>
+	public GameObject 		mFireMonsterTile;
+	public GameObject 		mDollMonsterTile;
+	/// <summary> Seconds from CustomStart until the monster is created. </summary>
+	public float 			mFireMonsterDelay = 1.0f;
+	public float 			mDollMonsterDelay = 1.0f;
 	/// <summary>
 	/// Stays null until CreateMonsterFireDoll runs, and that method returns early once it is set,
 	/// so at most one fire monster exists per controller.
@@ -39,9 +48,9 @@
 			if( createFireMonster == "Y" ) 
 			{
 				// Invoke finds the method by its name string, so this string must match
-				// CreateMonsterFireDoll exactly; the one-second delay lets the scene finish
+				// CreateMonsterFireDoll exactly; the delay lets the scene finish
 				// starting first.
-				Invoke("CreateMonsterFireDoll", 1.0f );
+				Invoke("CreateMonsterFireDoll", mFireMonsterDelay );
 			}
 
 			if( getVase == "Y" ) mVaseObj.SetActive( false );		// off
@@ -70,7 +79,7 @@
 				// open.
 				if( monster != "Y" ) 
 				{
-					Invoke("CreateMonsterDoll", 1.0f );
+					Invoke("CreateMonsterDoll", mDollMonsterDelay );
 				}
 				mTile_3_5_Event.mEventType = "DOOR";										// 문을 연다.
 				mTile_10_1_Event.mEventState = "UNLOCK";									// 문을 연다.
@@ -169,6 +178,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a monster that follows the player. It starts on _tile, or on the player's start
+	/// tile taken from the character controller when _tile is empty.
+	/// </summary>
+	GameObject PlaceMonster( GameObject _tile )
+	{
+		GameObject sPlay = mPlayController.mPlayerObject;
+		GameObject sTile = _tile;
+		if( sTile == null ) sTile = mCharController.mPlayerStartTile;
+
+		GameObject sMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "DemianSmallDollBase" );
+		sMonster.transform.parent = mPlayController.mMapContainer.transform;
+
+		csMonsterNav sMonsterController = sMonster.GetComponent<csMonsterNav>();
+		sMonsterController.enabled = true;
+		sMonsterController.mTileController = gameObject.GetComponent<csTileController>();
+		sMonsterController.mStartPosition = sTile;
+		sMonster.transform.position = sTile.transform.position;
+
+		csMonsterDirection sMonsterDir = sMonster.GetComponent<csMonsterDirection>();
+		sMonsterDir.enabled = true;
+		sMonsterDir.mPlayerObject = sPlay;
+
+		return sMonster;
+	}
+
 	void CreateMonsterFireDoll()
 	{
 		// Nothing spawns once the pyramid state flag is "Y"; only after that check come the
@@ -178,23 +213,7 @@
 			if( mCharType != "Demian" ) return;
 			if( mFireMonsterObject != null ) return;
 
-			GameObject sPlay = mPlayController.mPlayerObject;
-			GameObject sTile = mCharController.mPlayerStartTile;
-
-			mFireMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "DemianSmallDollBase" );
-			mFireMonsterObject.transform.parent = mPlayController.mMapContainer.transform;
-			
-			csCharacterController sCharController = sPlay.GetComponent<csCharacterController>();
-			csMonsterNav sMonsterController = mFireMonsterObject.GetComponent<csMonsterNav>();
-			sMonsterController.enabled = true;
-			sMonsterController.mTileController = gameObject.GetComponent<csTileController>();
-			sMonsterController.mStartPosition = sTile;
-			// The monster starts on the player's start tile taken from the character controller.
-			mFireMonsterObject.transform.position = sMonsterController.mStartPosition.transform.position;
-			
-			csMonsterDirection sMonsterDir = mFireMonsterObject.GetComponent<csMonsterDirection>();
-			sMonsterDir.enabled = true;
-			sMonsterDir.mPlayerObject = sPlay;
+			mFireMonsterObject = PlaceMonster( mFireMonsterTile );
 			
 			// Persisting this flag makes CustomStart schedule the monster again on the next load.
 			mInfoController.SetStringData( "Create_Monster_FireMonster", "Y" );
@@ -213,22 +232,9 @@
 		if( mCharType != "Priscilla" ) return;
 		if( mDollMonsterObj != null ) return;
 
-		GameObject sPlay = mPlayController.mPlayerObject;
-		GameObject sTile = mCharController.mPlayerStartTile;
-
-		mDollMonsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "DemianSmallDollBase" );
-		mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
-		
-		csCharacterController sCharController = sPlay.GetComponent<csCharacterController>();
-		csMonsterNav sMonsterController = mDollMonsterObj.GetComponent<csMonsterNav>();
-		sMonsterController.enabled = true;
-		sMonsterController.mTileController = gameObject.GetComponent<csTileController>();
-		sMonsterController.mStartPosition = sTile;
-		mDollMonsterObj.transform.position = sMonsterController.mStartPosition.transform.position;
-		
+		mDollMonsterObj = PlaceMonster( mDollMonsterTile );
+
 		csMonsterDirection sMonsterDir = mDollMonsterObj.GetComponent<csMonsterDirection>();
-		sMonsterDir.enabled = true;
-		sMonsterDir.mPlayerObject = sPlay;
 		sMonsterDir.mSpecailDie = true;
 		// Lets the monster send tags back to this controller's Listener.
 		sMonsterDir.mListener = this;
